Help pages are looked up in a single directory, chosen by the exact name of the UI culture or else by the default language. A user running under sv-SE therefore gets the default-language help even when a general Swedish directory, help_sv, is installed. A partly translated directory is also a trap, because any page it lacks gives a path to a file that does not exist. Help should prefer the closest available language, and a page missing there should come from the next best one, ending with the default language. Pages that resolve properly today must keep their paths.

SetHelpPath makes one decision and keeps it for the life of the object. It takes CurrentUICulture.Name, builds one directory name from the file prefix and that name, and checks whether the directory exists. If it does not, the default language gets the only other attempt. Whichever path results is stored in m_HelpPath, and both GetShortcut and GetDefaultShortcut put their page behind it without looking at the disk.

Two separate gaps follow from that. The first is that a culture name such as sv-SE is specific to a region, while a translator would naturally deliver one directory per language. The present lines never try the neutral name sv, so an installed help_sv is passed over in favour of the default language. The second is that the choice applies to the whole directory, so one missing page cannot be taken from another language that has it.

Both gaps have the same cure: an ordered list of directories instead of a single one. SetHelpPath collects every existing candidate, from the most specific to the default, and the page methods ask for the first directory that holds the page. Solving only the culture part would leave partly translated help broken. It would even make that case more common, because a sparse help_sv would now be chosen where the default-language directory used to be.

For the culture order I rely on CultureInfo.Parent rather than cutting the name at the hyphen. Cutting works for sv-SE, but some cultures have a script level in between, and the framework already knows that chain. The walk starts with the UI culture itself and adds each parent until it meets one with an empty name, which is the invariant culture. The default language from the index is added after that.

The invariant culture needs some care. Today, if the UI culture is itself invariant, its empty name is joined to the prefix and that directory is tried first. I keep this by always adding the UI culture's own name before the loop starts. For every other culture the empty name stays out of the list, because otherwise an index with an empty prefix would suddenly offer the bare help root as if it were a language.

Take filepath docs, prefix help_, culture sv-SE and default language en-US, with only help_sv and help_en-US on disk. The present lines test docs\help_sv-SE, fail, and settle on docs\help_en-US. The new lines test help_sv-SE, help_sv and help_en-US in turn and keep the last two, so m_HelpPath becomes docs\help_sv. That is a visible change for such an installation, and it is the one being asked for.

Now suppose that GetShortcut finds the chapter intro.htm, and that this file exists only in help_en-US. With help_sv-SE installed as well, the present code returns a path ending in help_sv-SE\intro.htm, which points at nothing. The new code skips that directory, finds the file under help_en-US and returns the path there. If help_sv-SE does contain intro.htm, it is the first hit, and the returned string is the same as before, including the way it is joined with a backslash.

A page can be absent from every directory. I considered returning an empty string in that case, but GetShortcut already uses the empty string to say that no id matches, and mixing the two meanings could mislead callers. The lookup therefore falls back to m_HelpPath, the best matching directory, so a page that exists nowhere still yields a path of the same form as today. GetDefaultShortcut follows the same rule through the same lookup, and it keeps Path.Combine for the final join.

The chapter value comes from the index and probably ends up in a browser control, so it may carry an anchor, as in intro.htm#setup. No file has that name on disk, and a plain File.Exists on the whole value would miss in every directory, which would defeat the fallback for exactly those entries. The lookup therefore uses only the part before the first # or ?, while the returned path keeps the full chapter. A file whose real name contains # is not recognised by this check, but it then gets the best matching directory, just as it does now.

The failure state has to survive as well. When none of the directories exists, the present code leaves m_HelpPath at the default-language path and returns false. In the new loop the default language is the last one assigned to m_HelpPath, so an empty list leaves the same value behind and returns false too. If no help element is read at all, m_HelpPath stays null and the list stays empty, so the page lookup hands back null and GetDefaultShortcut still fails in Path.Combine as it does today.

One further result is worth stating. Help can now count as available where it did not before: with help_sv as the only directory and a default of en-US, SetHelpPath used to return false under sv-SE and now returns true. I see that as correct, since a usable directory does exist. If the default language equals the UI culture or one of its parents, the Contains check keeps the same path from being listed twice.

The cost is small. Directories are probed once, while the index is being read, and each page request adds at most one File.Exists per listed directory, normally two or three. I do not remember which page was found where, because a help page is opened by a person and the check is cheap. The comments at the top of the file, in GetShortcut and in SetHelpPath all describe a single directory, so they have to change along with the behaviour.

Tests should work on a temporary directory tree and set the thread's UI culture explicitly. They should pin down that sv-SE picks help_sv when only the neutral directory is there, that help_sv-SE still wins when it exists, and that a page missing from it comes from help_en-US. An anchored chapter should fall back in the same way and keep its anchor. Finally, a page found nowhere should give a path in the best matching directory, and an unknown id should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Finds the localized help pages for the application. The constructor loads an XML index named by
- * the HelpFile setting and picks a help directory for the current UI language. GetShortcut and
- * GetDefaultShortcut then build page paths inside that directory, and Available reports whether a
- * usable directory was found. When the index file is missing, the document stays empty and no
- * directory is chosen.
+ * the HelpFile setting and lists the help directories that suit the current UI language, best
+ * match first. GetShortcut and GetDefaultShortcut then build page paths inside the first of them
+ * that holds the page, and Available reports whether a usable directory was found. When the index
+ * file is missing, the document stays empty and no directory is chosen.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +22,14 @@
 		/// relative to it.
 		/// </summary>
 		private string m_MetaPath;
+		/// <summary>
+		/// Best matching help directory, used for pages that no directory holds.
+		/// </summary>
 		private string m_HelpPath;
+		/// <summary>
+		/// Existing help directories in the order in which they are searched for a page.
+		/// </summary>
+		private List<string> m_HelpPaths = new List<string>();
 	    private XmlDocument m_MetaXmlDocument = new XmlDocument();
         private bool m_Available = false;
         
@@ -57,16 +66,17 @@
             XmlNodeList shortcuts = m_MetaXmlDocument.GetElementsByTagName("shortcut");
             
 			// Ids are compared with case-sensitive ordinal equality and the first match wins. For
-			// id "app1" with chapter "intro.htm" and help directory C:\Help\help_en-US, the result
-			// is C:\Help\help_en-US\intro.htm. When no id matches, the method returns an empty
-			// string.
+			// id "app1" with chapter "intro.htm", found in help directory C:\Help\help_en-US, the
+			// result is C:\Help\help_en-US\intro.htm. When no id matches, the method returns an
+			// empty string.
 			foreach(XmlNode shortcut in shortcuts)
 			{
                 // Is this the shortcut for the id
                 if (shortcut.Attributes.GetNamedItem("id").Value == applicationId)
                 {
                     // Return it to the HelpManager
-                    return m_HelpPath + "\\" +  shortcut.Attributes.GetNamedItem("chapter").Value;
+                    string chapter = shortcut.Attributes.GetNamedItem("chapter").Value;
+                    return FindHelpPath(chapter) + "\\" + chapter;
                 }
 			}
 
@@ -75,7 +85,8 @@
 
         public string GetDefaultShortcut()
         {
-            return Path.Combine(this.m_HelpPath, Properties.Settings.Default.HelpDefaultPage);
+            string defaultPage = Properties.Settings.Default.HelpDefaultPage;
+            return Path.Combine(FindHelpPath(defaultPage), defaultPage);
         }
 
         /// <summary>
@@ -84,6 +95,44 @@
         public bool Available
         {
             get{ return m_Available; }
+        }
+
+        /// <summary>
+        /// Finds the first help directory that holds the page, or the best matching directory
+        /// when none does.
+        /// </summary>
+        private string FindHelpPath(string page)
+        {
+            // A chapter like "intro.htm#setup" points inside a file, so only the part before the
+            // anchor or query is looked up on disk.
+            int suffixStart = page.IndexOfAny(new char[] { '#', '?' });
+            string fileName = suffixStart < 0 ? page : page.Substring(0, suffixStart);
+
+            foreach (string helpPath in m_HelpPaths)
+            {
+                if (File.Exists(helpPath + "\\" + fileName))
+                {
+                    return helpPath;
+                }
+            }
+            return m_HelpPath;
+        }
+
+        /// <summary>
+        /// Names of the current UI culture and its parents, most specific first. The empty name
+        /// of the invariant culture is included only when that is the UI culture itself.
+        /// </summary>
+        private List<string> GetUICultureNames()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            List<string> names = new List<string>();
+            names.Add(culture.Name);
+            while (culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                names.Add(culture.Name);
+            }
+            return names;
         }
 
         private string EnsureAbsolutePath(string filePath)
@@ -101,8 +150,8 @@
 		/// <returns>bool</returns>
 		private bool SetHelpPath()
 		{
-            // Get the language
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
+            // Get the languages to look for
+            List<string> languages = GetUICultureNames();
 
 			XmlNodeList helpNodes = m_MetaXmlDocument.GetElementsByTagName("help");
 			if(helpNodes.Count > 0 && helpNodes.Item(0) != null && helpNodes.Item(0).Attributes != null)
@@ -112,21 +161,27 @@
 				string helpMetaFilePrefix= attributes.GetNamedItem("fileprefix").Value;
 				string defaultHelpLanguage = attributes.GetNamedItem("defaultlanguage").Value;
                 
-                // For filepath "docs", prefix "help_" and culture "sv-SE", this gives <index
-                // folder>\docs\help_sv-SE. Only the first help element is read. When neither this
-                // folder nor the default-language one exists, m_HelpPath keeps the
-                // default-language path while false is returned.
-                m_HelpPath = Path.Combine(Path.Combine(m_MetaPath, helpMetaFilepath), helpMetaFilePrefix + language);
+                // For filepath "docs", prefix "help_", culture "sv-SE" and default "en-US", this
+                // tries help_sv-SE, help_sv and help_en-US in <index folder>\docs. Only the first
+                // help element is read.
+                languages.Add(defaultHelpLanguage);
+                string helpRoot = Path.Combine(m_MetaPath, helpMetaFilepath);
+                foreach(string language in languages)
+                {
+                    m_HelpPath = Path.Combine(helpRoot, helpMetaFilePrefix + language);
+                    if(!m_HelpPaths.Contains(m_HelpPath) && Directory.Exists(m_HelpPath))
+                    {
+                        m_HelpPaths.Add(m_HelpPath);
+                    }
+                }
 
-				// Is there a directory for given language, else use default
-				if(!Directory.Exists(m_HelpPath))
-				{
-					m_HelpPath = Path.Combine(Path.Combine(m_MetaPath, helpMetaFilepath), helpMetaFilePrefix + defaultHelpLanguage);
-                    if(!Directory.Exists(m_HelpPath))
-                    {
-                        return false;
-                    }
-				}
+                // When no folder exists, m_HelpPath keeps the default-language path, which was
+                // tried last, while false is returned.
+                if(m_HelpPaths.Count == 0)
+                {
+                    return false;
+                }
+                m_HelpPath = m_HelpPaths[0];
                 return true;
 			}
             return false;
